The help topic dialog is a one-way street. When a topic opens a popup, or the application asks for another topic, the new page takes the place of the one being read, and the dialog offers no control for returning to it. Give the dialog Back and Forward buttons above the page. They should cover topics the application opens, popups and links followed inside a topic. Opening another topic after going back drops the ones ahead, and closing the dialog forgets everything. Reloading the current topic must not count as a visit, and the window title must stay the page's own title.

DisplayHelpTopic stores the address it is given in HelpTopicUrl, clears the browser and navigates if the address is not empty. The stored address is simply overwritten on each call, so after the second topic nothing in that method knows what the first one was. The popup handler makes this more noticeable: it sends the popup's address through DisplayHelpTopic and cancels the new window, and its own comment says that this replaces whatever topic was shown. A reader who opens a side note from a long procedure loses the procedure.

The obvious shortcut is to put two buttons on the form and let them call the browser control's own back and forward operations. I decide against that because every topic is preceded by a deliberate navigation to an empty address. The control's own travel list probably picks up those blank steps, so one press of Back could land on an empty page. Moving through that list when it has run out is also likely to raise a COM error. A history the dialog keeps itself avoids both problems, and it tells me exactly when each button should be enabled.

I use two stacks of addresses, one for topics behind the current one and one for topics ahead. RecordTopic is the single way to arrive at a new topic: it pushes the current address onto the back stack if there is one, empties the forward stack, and makes the new address current. DisplayHelpTopic then becomes a call to RecordTopic followed by LoadCurrentTopic, which holds the same clear-then-navigate sequence as today. A null or empty address therefore still leaves the browser empty, and the previous topic stays reachable through Back.

Take two addresses, a.htm followed by a popup for b.htm. Today HelpTopicUrl is a.htm after the first call and b.htm after the second, and a.htm is gone. With the history, the second call leaves a.htm on the back stack with b.htm current, so Back is enabled and Forward is not. Pressing Back moves b.htm to the forward stack, makes a.htm current and loads it. If the application then opens c.htm, the forward stack is emptied, a.htm goes back onto the back stack, and Back leads to a.htm again.

Asking for the topic that is already current is a separate case. The help window brings the dialog forward and then calls DisplayHelpTopic, so a user who asks for the same help twice sends the same address twice. RecordTopic compares the two addresses and returns early when they match, so two requests for a.htm leave the back stack as it was. The page is still loaded again, because LoadCurrentTopic runs either way.

Links clicked inside a page never pass through DisplayHelpTopic, so the dialog has to notice them by itself. The document-complete handler is the natural spot, since it already runs for every finished document in order to blank the contents link. There I read the address the browser reports for itself and compare it with the one seen last. Reading the control's top-level address, and not the address carried by the event, means that a completed frame inside a page does not pass for a new topic. The price is that moving only within a frame is not recorded.

The browser's version of an address may not be the text that was requested. A redirect changes it, and a space probably comes back escaped. If I compared the reported address directly with HelpTopicUrl, a request for "my topic.htm" that comes back as "my%20topic.htm" would look like a followed link, and Back would lead to the page the user is already on. So I keep the reported address in a second field, _browserTopicUrl, which is emptied whenever a topic is loaded. While it is empty and a topic is current, the first usable address is taken as that topic's own and nothing is pushed.

This also leaves HelpTopicUrl holding the requested text, which is what the repeat check needs. A second request for "my topic.htm" still equals the current address even though the browser spells it differently. Going back to a redirecting address requests it again and accepts wherever it ends up, so the redirect does not add an entry each time.

Blank and built-in pages must never become places to return to. An empty address, or one starting with about: or res:, is treated as no topic. While a requested topic is pending, such a page changes nothing, so the blank step in front of each topic goes unnoticed. If a followed link instead ends on the browser's own error page, the topic being left goes onto the back stack and the current topic becomes empty, so Back returns to the page that held the broken link. Should the control report the requested address for that page instead, it is recorded as an ordinary topic and Back still works.

Closing needs attention as well. The closing handler empties the browser, and the history should not outlive that page. I clear both stacks and both addresses before the blank navigation, so the blank page's completion finds no current topic and changes nothing. If a dialog instance is ever shown again after a close, it starts with both buttons disabled, in line with its empty page.

On the form, a tool strip sits at the top with two text buttons, both disabled until there is somewhere to go. The order of adding controls matters: the browser fills the form, and docking is worked out from the last control added to the first. The strip therefore goes in after the browser, takes its band at the top, and leaves the rest to the page. The form keeps its client size, so the page area gives up the height of the strip. The popup handler's comment also has to say that the replaced topic can be reached again.

The window title needs no work, and I want to keep it that way. The title handler copies the page title into Text, and a test expects exactly the topic's title there, so it would be wrong to add a position or a topic count to it. ActivateForm and DisplayHelpTopic keep their signatures, so the calling window is unaffected.

Some limits I accept. If a reader clicks a link before the requested page has finished, the first address reported may be the link's target, and it is then taken for the requested topic; I cannot tell that apart from a redirect. If the browser's own shortcuts move it back, the page counts as a new visit and the forward stack is emptied. Neither leaves the user stuck. I also expect a new navigation to stop the completion of the old page, but that should be checked by hand against the real control.

Tests should pin down the sequence a, b, Back, Forward, with the enabled state of both buttons after each step, and then a, b, Back, c with Forward disabled. A repeated request should leave Back disabled, and an empty address after a.htm should leave Back enabled. A page with a plain link, one with a popup and one whose address contains a space cover the tracking side. The existing title expectation should hold unchanged after moving back and forward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using mshtml;
@@ -27,11 +28,36 @@
         /// </summary>
         private const string ShowButtonClassName = "whtbtnshow";
 
+        /// <summary>
+        /// Start of the address that the browser gives to a blank page.
+        /// </summary>
+        private const string BlankPagePrefix = "about:";
+
+        /// <summary>
+        /// Start of the address that the browser gives to its built-in pages, like error pages.
+        /// </summary>
+        private const string BuiltInPagePrefix = "res:";
+
         #endregion Constants
 
         #region Fields
 
+        /// <summary>
+        /// Requested address of the current topic; empty when there is no topic to return to.
+        /// </summary>
         private string _helpTopicUrl;
+
+        /// <summary>
+        /// Address that the browser reports for the current topic.  It can differ from the
+        /// requested one, for example after a redirect, and is empty until the topic is loaded.
+        /// </summary>
+        private string _browserTopicUrl = String.Empty;
+
+        /// <summary>
+        /// Topics behind and ahead of the current one, with the nearest topic on top.
+        /// </summary>
+        private readonly Stack<string> _backTopicUrls = new Stack<string>();
+        private readonly Stack<string> _forwardTopicUrls = new Stack<string>();
 
         #endregion Fields
 
@@ -73,31 +99,131 @@
         /// <param name="helpTopicUrl"></param>
         public void DisplayHelpTopic(string helpTopicUrl)
         {
+            RecordTopic(helpTopicUrl);
+            LoadCurrentTopic();
+        }
+
+        #region Form functionalities
+
+        public void ActivateForm()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            Show();
+            BringToFront();
+        }
+        #endregion Form functionalities
+
+        #region Topic History
+
+        /// <summary>
+        /// Make a topic the current one and keep the topic being left for the Back button.
+        /// </summary>
+        /// <param name="helpTopicUrl"></param>
+        private void RecordTopic(string helpTopicUrl)
+        {
+            // Asking for the current topic again is a reload and not another visit.
+            if (String.Equals(helpTopicUrl, HelpTopicUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RememberCurrentTopic(_backTopicUrls);
+            _forwardTopicUrls.Clear();
+
             HelpTopicUrl = helpTopicUrl;
+            UpdateHistoryButtons();
+        }
+
+        private void RememberCurrentTopic(Stack<string> history)
+        {
+            if (!String.IsNullOrEmpty(HelpTopicUrl))
+            {
+                history.Push(HelpTopicUrl);
+            }
+        }
+
+        /// <summary>
+        /// Load the nearest topic of one history and keep the topic being left in the other one.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        private void MoveThroughHistory(Stack<string> source, Stack<string> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            RememberCurrentTopic(destination);
+            HelpTopicUrl = source.Pop();
+
+            UpdateHistoryButtons();
+            LoadCurrentTopic();
+        }
+
+        private void LoadCurrentTopic()
+        {
+            _browserTopicUrl = String.Empty;
 
             // Clearing first suppresses error reporting for the blank navigation, so a null or
             // empty URL leaves the browser empty with no error dialog.
             ClearWebBrowser();
 
-            if (!String.IsNullOrEmpty(helpTopicUrl))
-            {
-                helpTopicWebBrowser.Navigate(helpTopicUrl);
-            }
-        }
-
-        #region Form functionalities
-
-        public void ActivateForm()
-        {
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
-
-            Show();
-            BringToFront();
-        }
-        #endregion Form functionalities
+            if (!String.IsNullOrEmpty(HelpTopicUrl))
+            {
+                helpTopicWebBrowser.Navigate(HelpTopicUrl);
+            }
+        }
+
+        /// <summary>
+        /// Record the page in the browser when the user reached it through a link in a topic.
+        /// </summary>
+        private void TrackShownTopic()
+        {
+            string shownUrl = helpTopicWebBrowser.LocationURL;
+
+            // Blank and built-in pages are not topics that can be returned to.
+            if (String.IsNullOrEmpty(shownUrl)
+                || shownUrl.StartsWith(BlankPagePrefix, StringComparison.OrdinalIgnoreCase)
+                || shownUrl.StartsWith(BuiltInPagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                shownUrl = String.Empty;
+            }
+
+            bool isTopicPending = !String.IsNullOrEmpty(HelpTopicUrl) && _browserTopicUrl.Length == 0;
+            bool isSamePage = String.Equals(shownUrl, _browserTopicUrl, StringComparison.Ordinal);
+
+            _browserTopicUrl = shownUrl;
+
+            // The first address reported for a requested topic belongs to that topic, even if it
+            // is written differently.
+            if (!isTopicPending && !isSamePage)
+            {
+                RecordTopic(shownUrl);
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            backToolStripButton.Enabled = _backTopicUrls.Count > 0;
+            forwardToolStripButton.Enabled = _forwardTopicUrls.Count > 0;
+        }
+
+        private void backToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(_backTopicUrls, _forwardTopicUrls);
+        }
+
+        private void forwardToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(_forwardTopicUrls, _backTopicUrls);
+        }
+
+        #endregion Topic History
 
         #region Web Browser Event Handling
 
@@ -114,6 +240,7 @@
         private void helpTopicWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
         {
             RemoveShowTableOfContentsLink();
+            TrackShownTopic();
         }
 
         private void RemoveShowTableOfContentsLink()
@@ -145,7 +272,7 @@
             // another instance of Internet Explorer.
 
             // The popup's URL is loaded in this same dialog, which replaces whatever topic was
-            // shown.
+            // shown; the Back button returns to that topic.
             DisplayHelpTopic(e.bstrUrl);
 
             // Set cancel to True as we have consumed the event.
@@ -154,6 +281,13 @@
 
         private void ApplicationHelpTopicDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The history goes together with the page that is cleared below.
+            _backTopicUrls.Clear();
+            _forwardTopicUrls.Clear();
+            HelpTopicUrl = String.Empty;
+            _browserTopicUrl = String.Empty;
+            UpdateHistoryButtons();
+
             // Navigating to an empty URL on close stops any pending request without raising the
             // error dialog.
             ClearWebBrowser();
@@ -209,6 +343,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private AxSHDocVw.AxWebBrowser helpTopicWebBrowser;
+        private System.Windows.Forms.ToolStrip helpTopicToolStrip;
+        private System.Windows.Forms.ToolStripButton backToolStripButton;
+        private System.Windows.Forms.ToolStripButton forwardToolStripButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -223,8 +360,41 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApplicationHelpTopicDialog));
             this.helpTopicWebBrowser = new AxSHDocVw.AxWebBrowser();
+            this.helpTopicToolStrip = new System.Windows.Forms.ToolStrip();
+            this.backToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardToolStripButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.helpTopicWebBrowser)).BeginInit();
+            this.helpTopicToolStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // helpTopicToolStrip
+            // 
+            this.helpTopicToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.helpTopicToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backToolStripButton,
+            this.forwardToolStripButton});
+            this.helpTopicToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.helpTopicToolStrip.Name = "helpTopicToolStrip";
+            this.helpTopicToolStrip.Size = new System.Drawing.Size(787, 25);
+            this.helpTopicToolStrip.TabIndex = 1;
+            // 
+            // backToolStripButton
+            // 
+            this.backToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backToolStripButton.Enabled = false;
+            this.backToolStripButton.Name = "backToolStripButton";
+            this.backToolStripButton.Text = "&Back";
+            this.backToolStripButton.ToolTipText = "Go back to the previous help topic";
+            this.backToolStripButton.Click += new System.EventHandler(this.backToolStripButton_Click);
+            // 
+            // forwardToolStripButton
+            // 
+            this.forwardToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardToolStripButton.Enabled = false;
+            this.forwardToolStripButton.Name = "forwardToolStripButton";
+            this.forwardToolStripButton.Text = "&Forward";
+            this.forwardToolStripButton.ToolTipText = "Go forward to the next help topic";
+            this.forwardToolStripButton.Click += new System.EventHandler(this.forwardToolStripButton_Click);
             // 
             // helpTopicWebBrowser
             // 
@@ -246,13 +416,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(787, 821);
             this.Controls.Add(this.helpTopicWebBrowser);
+            this.Controls.Add(this.helpTopicToolStrip);
             this.Name = "ApplicationHelpTopicDialog";
             this.ShowIcon = true;
             this.ShowInTaskbar = true;
             this.Text = "Application Help Topic Dialog";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ApplicationHelpTopicDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.helpTopicWebBrowser)).EndInit();
+            this.helpTopicToolStrip.ResumeLayout(false);
+            this.helpTopicToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
